When a ping is built from a monitor item or from its separate fields, its face is always the object name and its type is always the value name. A caller wanting a different face or type must overwrite them afterwards, and by then both add-info strings have been composed with the old values. Let callers optionally supply the face, the type or both on either route, so that the item and its add-info strings agree from the start. Anything left out or empty keeps today's value. Object and value names stay required and unchanged, and existing calls must give the same results.

There are two Parse overloads that build a ping from stored data that is not already an add-info string: from a monitor item, or from the individual fields. The first is a thin wrapper around the second, and the second decides the face and the type. It does so by plain assignment: the face becomes the object name and the type becomes the value name. Neither route has an argument that could say otherwise.

What makes this awkward is the order of work. Right after those two assignments the method composes AddInfo from pin.Face and pin.Type, and then DataAddInfo from the same two properties. Both are finished strings by the time the caller receives the item. If the caller then sets Face or Type, the property changes but the strings were composed earlier from the other value. I know that ETLItem blanks Face on a parsed ping in just this way. That is probably harmless for what it does there, but it shows that setting the property afterwards is no way to build a consistent item.

The formatting side needs nothing new. Both format calls already receive the face and type as arguments of their own, ahead of the kind and the names, so they are ready to carry values that differ from the object and value names. The limit sits only in the two assignments and in the parameter lists that lead to them. The right place for the choice is therefore before the strings are composed, with the caller's values coming in as arguments.

I considered making the Face and Type setters rebuild the strings instead. That would give those setters a side effect they would also have while an item is only half filled in, and it would change what existing code gets when it assigns Face after parsing. Optional input at construction time touches nobody who does not ask for it, so I prefer that.

For the fields route, two trailing optional parameters fit the style of a signature that already ends in a long run of defaults. Existing calls bind as before, since everything they pass keeps its position. For the monitor item route I would rather add an overload than optional parameters, because a method with one required parameter can be handed around as a delegate, and optional parameters do not take part in that conversion. The one-argument form stays and forwards to the fuller one with nothing supplied. The tests already convert the two-argument Parse to a delegate, so this is a use worth protecting for its neighbour too.

Next comes the meaning of "not supplied". Null is the natural default, but an empty string needs a decision. The method refuses an empty object or value name precisely because those become the face and type, so letting an empty type in through the new argument would defeat that check, and the list view's Object column, which shows the type, would go blank. I treat empty the same as null: each value falls back to its own name. The two are independent, so a caller can give only a face and still get the value name as the type.

The checks on the names stay in force even when both a face and a type are given. The names are still stored on the item as ObjectName and ValueName and still passed to both format calls, so they have not become redundant. Keeping the checks also means the same InvalidOperationException appears in the same situations as today. The comment above them gives becoming Face and Type as the only reason, which will no longer be the whole truth, so it has to be reworded.

Take the call with setup id 12, kind "Ping", object "gateway", value "ResponseTime", scale "ms" and an empty symbol. Today Face is "gateway" and Type is "ResponseTime", and with the new parameters left out the result is identical. If the same call also gives the face "core" and the type "icmp", the item keeps ObjectName "gateway" and ValueName "ResponseTime" but has Face "core" and Type "icmp", and both strings are composed from "core" and "icmp". With only the face "core" given, Type is still "ResponseTime".

A test should pin those three cases on the fields route, then repeat the full override through a monitor item, where the final write-back of ObjectName and ValueName must leave Face and Type alone. It should also cover an empty face and an empty type falling back, and an empty object name still throwing when a face is supplied.

The most telling test takes the AddInfo of an overridden ping, parses it again and expects the given face and type back. Whether a value containing spaces survives that trip depends on the shared key and value format, which still has to be checked; the object and value names travel through the same calls, so I add no restriction here.

@@ -178,6 +178,19 @@
         /// <returns>Ping Object</returns>
         public static Ping Parse(ReportETLConfigure.DB.MonitorItem monItem)
         {
+            // Nothing given: Face and Type come from the object and value names.
+            return Parse(monItem, null, null);
+        }
+
+        /// <summary>
+        /// parse DB MonitorItem Class with a Face and Type that differ from the item's names
+        /// </summary>
+        /// <param name="monItem">monitor item</param>
+        /// <param name="face">Ping Target face, null or empty to use the object name</param>
+        /// <param name="type">Ping Target Type, null or empty to use the value name</param>
+        /// <returns>Ping Object</returns>
+        public static Ping Parse(ReportETLConfigure.DB.MonitorItem monItem, string face, string type)
+        {
             // Object and value names are written back after the list overload, which has already
             // set them from the same row.
             var pin = Parse(monItem.WatchSetupId,
@@ -185,7 +198,9 @@
                 monItem.ObjectName,
                 monItem.ValueName,
                 monItem.WatchScale,
-                monItem.WatchSymbol);
+                monItem.WatchSymbol,
+                face: face,
+                type: type);
             pin.ObjectName = monItem.ObjectName;
             pin.ValueName = monItem.ValueName;
             return pin;
@@ -231,11 +246,15 @@
         /// <param name="mYCond"></param>
         /// <param name="mRValue"></param>
         /// <param name="mRCond"></param>
+        /// <param name="face">Ping Target face, null or empty to use oName</param>
+        /// <param name="type">Ping Target Type, null or empty to use vName</param>
         /// <returns></returns>
-        public static Ping Parse(long setId, string kind, string oName, string vName, string wScale, string wSymbol, int gEnable = 0, int gId = 0, string gName = "", int mEnable = 0, int mId = 0, string mName = "", string mYValue = "0", string mYCond = "0", string mRValue = "0", string mRCond = "0")
-        {
-            // Both names are required here, since they become Face and Type; empty or null throws
-            // before anything is built.
+        public static Ping Parse(long setId, string kind, string oName, string vName, string wScale, string wSymbol, int gEnable = 0, int gId = 0, string gName = "", int mEnable = 0, int mId = 0, string mName = "", string mYValue = "0", string mYCond = "0", string mRValue = "0", string mRCond = "0",
+            string face = null, string type = null)
+        {
+            // Both names are required here, even when a face and type are given: they are stored
+            // as the item's own names and stand in for a face or type that is not given. Empty or
+            // null throws before anything is built.
             if (string.IsNullOrEmpty(oName))
                 throw new InvalidOperationException("Ping Parse [objName] is Empty");
             if (string.IsNullOrEmpty(vName))
@@ -259,17 +278,19 @@
             // This work item is created but not read afterwards.
             var work = new ETLItem(pin.conf);
             pin.SetupId = setId;
-            // Face takes the object name and Type the value name, so the list view's Object column
-            // shows the value name.
-            pin.Face = oName;
-            pin.Type = vName;
+            // A given face or type is used as it is. Otherwise Face takes the object name and Type
+            // the value name, so the list view's Object column shows the value name.
+            // Empty counts as not given, in line with the check on the names above.
+            // Both must be settled before the add-info strings below are built from them.
+            pin.Face = string.IsNullOrEmpty(face) ? oName : face;
+            pin.Type = string.IsNullOrEmpty(type) ? vName : type;
             pin.AddInfo = formatAddInfo(pin.Face, pin.Type,
                 kind, oName, vName, wScale, wSymbol,
                 gEnable, gId, gName,
                 mEnable, mId, mName,
                 mYValue, mYCond, mRValue, mRCond);
             // As in Parse from an add-info string, this DataAddInfo includes the Face and Type
-            // pairs.
+            // pairs. They are read from the item, so a given face or type is included as well.
             pin.DataAddInfo = formatDataAddInfo(pin.Face, pin.Type,
                 kind, oName, vName, wScale, wSymbol,
                 mYValue, mYCond, mRValue, mRCond);
